The two timeout text boxes in the RSS settings popup are awkward to type in and can mislead. Emptying a box puts the old number straight back, so nobody can clear it and type a new one. A number that is too small stays on show although it was never stored. A number that is too large also stays in the feed box, yet the item box throws it out at once. Both boxes should let people finish typing, then on leaving show a valid number that matches the slider and the settings: the nearest limit for an out-of-range number, the slider's value for an empty box.

The two text handlers, txtFeedTimeout_ValueChanged and txtItemTimeout_ValueChanged, run on every change of text, so they judge an entry while it is still being typed. Each parses the text, stores a number that lies within its bounds, moves the slider to it, and otherwise either does nothing or writes the slider's value back. That is too early for any entry that passes through an invalid state on its way to a valid one.

The empty box is the clearest case. An empty string does not parse, so both handlers go to their else branch and put the slider's value back immediately. Someone who deletes 30 in order to type 45 sees 30 return before the first new digit, and has to select the text and overtype it, or insert digits around the old ones.

The second weakness is the opposite one: nothing ever judges the entry when typing is over. If the feed slider stands at 30 and the box is changed to 5, the number parses but is below 10, so settings.FeedTimeout and the slider stay at 30 while the box goes on showing 5. The user leaves believing 5 was taken. The item box does the same for a number below 3.

The third is that the two boxes disagree above the maximum. The item handler has an extra branch that restores the slider's value when the number exceeds maxItemTimeout. The feed handler has no such branch, so a number above maxFeedTimeout stays on show and is not stored. Two fields that sit in one popup and do the same job should follow one rule.

I could give the feed handler the missing branch, but that only makes the two alike in rejecting too early. I could also clamp inside ValueChanged, which would be worse: with a feed minimum of 10, typing the 4 of 45 would turn into 10 at once, and the following 5 would land next to that. The decision about an unfinished entry belongs to the moment when focus leaves the box.

So I separate three outcomes of a change. A number within bounds is accepted and stored right away, as now. An empty box or an out-of-range number is pending: it stays as typed, settings and slider keep their last good value, and a flag records that something is waiting. Any other text that does not parse is rejected and replaced at once with the slider's value, because no further typing turns abc into a number. ReadTimeout makes that classification for both boxes, so their rules cannot drift apart again.

When the box loses focus and its flag is set, SettleTimeout picks the final text. A number is moved to the nearest bound, and an empty box gets the slider's value. The Leave handler only assigns this text; the assignment re-enters ValueChanged, which accepts the number, stores it, moves the slider and clears the flag. Writing to settings therefore stays out of the Leave handlers, in the same style the item handler already relies on when its replacement text re-enters it.

With the feed slider at 30, the entry 5 today leaves box 5, slider 30 and setting 30 for good. Under the new rule it looks the same while typing, but on leaving the box all three become 10. An emptied box today turns into 30 on the spot; now it stays empty, typing 4 leaves it pending, and typing 5 after it stores 45 without any need to leave the box.

For the item box with the slider at 15, changing the text to 150 today snaps back to 15 immediately. Now 150 stays until the box is left and then becomes 100, which is also stored. That is a visible change of behaviour, and so is the storing of a limit where a too-small entry used to be ignored. I think both are right: the user asked for more than is allowed, and the nearest allowed value is closer to that wish than whatever happened to be stored before.

The flag matters as much as the clamp. Without it, merely tabbing through a box would rewrite it, including text that was loaded under the initializing guard and never touched by the user. With it, the Leave handler acts only on an entry that the user left unfinished. If the user moves the slider instead, the slider's handler probably writes a valid number into the text box, which goes through the accepted path and drops the flag.

Clear has to reset both flags as well. It empties the text boxes, and focus may leave a box after that, for example while the popup is being taken down. A stale flag would then put a number into a cleared box and write it to the settings object. The reset comes after the two text assignments, so even a call that raises the handlers ends with nothing pending.

I subscribe to Leave in the constructor, right after InitializeComponent, because the handlers are new and nothing else would attach them. The constructor keeps its empty parameter list, which matters since frmPopup and the RSS feeder tests both create the popup that way. Leave is an ordinary Control event, and I expect both text editors to raise it when focus moves to another control. Pressing Enter without moving focus does not settle anything; in that case the settings still hold the last number that was within bounds, as they do today.

Some smaller inputs need no extra code. A digit string too long for an int does not parse and is not empty, so it is replaced at once, as now. A negative number parses, waits, and settles at the minimum. The checks for initializing and the catch blocks that call WriteException keep their form in the text handlers, and the Leave handlers use the same shape.

A test should pin down, for each box, that an in-range number is stored immediately, that an emptied box stays empty until it is left and then shows the slider's value, that a number below the minimum and one above the maximum settle at the respective bound in box, slider and settings, and that abc is replaced straight away. It should also leave a box after Clear and check that the box stays empty. Any existing test that expects the item box to snap back from a number above 100 at once would have to move that expectation to the point of leaving; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Edits an RSS feed settings object through a popup control. Init loads the object's mode, URL and
  * two timeouts into an option set, text boxes and paired track bars, with the initializing flag
  * set so the ValueChanged handlers ignore these programmatic changes. After that, each handler
- * writes the user's change into settings and mirrors it to the paired control. The test button
+ * writes the user's change into settings and mirrors it to the paired control. A timeout that is
+ * empty or out of range while it is typed is settled when its text box is left. The test button
  * builds a feeder from the current settings and fills the example list with five headlines.
  * Handlers use settings without a null check, so before Init supplies an object, a user edit
  * raises an exception that is caught and logged.
@@ -38,6 +39,16 @@
         /// values does not write them back into settings or bounce between text box and slider.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// What a timeout text box holds after a change: a number to store, an empty or
+        /// out-of-range entry that waits until the box is left, or text that is not a number.
+        /// </summary>
+        private enum TimeoutEntry { Accepted, Pending, Rejected }
+        /// <summary>
+        /// True while the box shows a Pending entry that its Leave handler has to settle.
+        /// </summary>
+        private bool feedTimeoutPending;
+        private bool itemTimeoutPending;
         internal RssFeedSettings ResultRssSettings => settings;
         
         #region Initialization
@@ -45,6 +56,9 @@
         public RssSettingsPopup()
         {
             InitializeComponent();
+            // Leaving a timeout box settles an entry that was not stored while it was typed.
+            txtFeedTimeout.Leave += txtFeedTimeout_Leave;
+            txtItemTimeout.Leave += txtItemTimeout_Leave;
         }
         /// <summary>
         /// Returns Ok, or the code from WriteException if any step throws. initializing is reset
@@ -149,6 +163,9 @@
             txtUrlValue.Text = "";
             txtFeedTimeout.Text = "";
             txtItemTimeout.Text = "";
+            // An unfinished entry must not be settled after the boxes were emptied.
+            feedTimeoutPending = false;
+            itemTimeoutPending = false;
             lstFeedExample.Items.Clear();
         }
         internal void Close()
@@ -196,9 +213,9 @@
             }
         }
         /// <summary>
-        /// Worked cases: "45" is stored and moves the slider; "5" parses but is below 10, so
-        /// settings and slider stay unchanged and the text is left as typed; "abc" or an emptied
-        /// box is replaced at once with the slider value, such as "30".
+        /// Worked cases: "45" is stored and moves the slider; "5" is below 10 and an emptied box
+        /// holds no number, so both stay as typed and wait for txtFeedTimeout_Leave; "abc" is
+        /// replaced at once with the slider value, such as "30".
         /// </summary>
         private void txtFeedTimeout_ValueChanged(object sender, EventArgs e)
         {
@@ -208,17 +225,19 @@
             {
                 if (!initializing)
                 {
-                    if (int.TryParse(txtFeedTimeout.Text, out intVal))
-                    {
-                        if (intVal >= minFeedTimeout && intVal <= maxFeedTimeout)
-                        {
+                    switch (ReadTimeout(txtFeedTimeout.Text, minFeedTimeout, maxFeedTimeout, out intVal))
+                    {
+                        case TimeoutEntry.Accepted:
+                            feedTimeoutPending = false;
                             settings.FeedTimeout = intVal;
                             trkFeedTimeout.Value = intVal;
-                        }
-                    }
-                    else
-                    {
-                        txtFeedTimeout.Text = trkFeedTimeout.Value.ToString();
+                            break;
+                        case TimeoutEntry.Pending:
+                            feedTimeoutPending = true;
+                            break;
+                        case TimeoutEntry.Rejected:
+                            txtFeedTimeout.Text = trkFeedTimeout.Value.ToString();
+                            break;
                     }
                 }
             }
@@ -235,33 +254,82 @@
             {
                 if (!initializing)
                 {
-                    if (int.TryParse(txtItemTimeout.Text, out intVal))
-                    {
-                        // Values outside 3..100 are not stored; above 100 the text goes back to
-                        // the slider's value.
-                        if (intVal >= minItemTimeout && intVal <= maxItemTimeout)
-                        {
+                    // Values outside 3..100 and an empty box wait for txtItemTimeout_Leave.
+                    switch (ReadTimeout(txtItemTimeout.Text, minItemTimeout, maxItemTimeout, out intVal))
+                    {
+                        case TimeoutEntry.Accepted:
+                            itemTimeoutPending = false;
                             settings.ItemTimeout = intVal;
                             trkItemTimeout.Value = intVal;
-                        }
-                        else if (intVal > maxItemTimeout)
-                        {
+                            break;
+                        case TimeoutEntry.Pending:
+                            itemTimeoutPending = true;
+                            break;
+                        case TimeoutEntry.Rejected:
+                            // The replacement re-enters this handler and is stored as a valid
+                            // number.
                             txtItemTimeout.Text = trkItemTimeout.Value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Text that does not parse, including an empty box, is replaced with the
-                        // slider's value. The replacement re-enters this handler and is stored as
-                        // a valid number.
-                        txtItemTimeout.Text = trkItemTimeout.Value.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-            }
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Setting the text re-enters txtFeedTimeout_ValueChanged, which stores the settled number,
+        /// moves the slider and resets feedTimeoutPending.
+        /// </summary>
+        private void txtFeedTimeout_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!initializing && feedTimeoutPending)
+                {
+                    txtFeedTimeout.Text = SettleTimeout(txtFeedTimeout.Text, minFeedTimeout, maxFeedTimeout, trkFeedTimeout.Value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+        private void txtItemTimeout_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!initializing && itemTimeoutPending)
+                {
+                    txtItemTimeout.Text = SettleTimeout(txtItemTimeout.Text, minItemTimeout, maxItemTimeout, trkItemTimeout.Value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// pValue is meant to be stored only when the result is Accepted.
+        /// </summary>
+        private static TimeoutEntry ReadTimeout(string pText, int pMin, int pMax, out int pValue)
+        {
+            if (int.TryParse(pText, out pValue))
+            {
+                return pValue >= pMin && pValue <= pMax ? TimeoutEntry.Accepted : TimeoutEntry.Pending;
+            }
+            return string.IsNullOrEmpty(pText) ? TimeoutEntry.Pending : TimeoutEntry.Rejected;
+        }
+        /// <summary>
+        /// A number moves to the nearest bound; an empty box gets the slider's value.
+        /// </summary>
+        private static string SettleTimeout(string pText, int pMin, int pMax, string pSliderText)
+        {
+            var typed = 0;
+
+            if (!int.TryParse(pText, out typed)) return pSliderText;
+            return Math.Min(Math.Max(typed, pMin), pMax).ToString();
         }
         /// <summary>
         /// The example list is emptied because its headlines came from the previous URL.
